Tests can stop the AMT stand-in mid-test by disposing it, but cannot bring it back. A reboot or a device that comes back online can only be faked by creating a second stand-in. That second instance has its own separate output, so a test cannot follow the on-screen codes or other printed lines across the reboot. The helper should let a test restart the running device with the same arguments, including after it has been disposed. The printed output should carry on across the restart, so that checks on earlier and later lines still work together.

Everything the helper does happens in its constructor today. It refuses to start if something already accepts on port 16992. It then launches the stub dll through dotnet with each argument wrapped in double quotes and hooks the output and error events into a shared StringBuilder. Finally it polls Accepts every 100 ms until the port answers, giving up after 300 tries or when the process exits. Dispose kills the process if it is still running and waits up to 5000 ms for it to exit. The process field is readonly and the arguments are only used inside the constructor, so once an instance is disposed it is finished.

Tests already use this pattern. One test disposes the device in the middle of a run, and another counts "on screen:" matches in Output, waiting until there are two. The obvious next scenario is a device that reboots: the client keeps going, the device disappears and then comes back. Today a test would have to dispose one StandIn and construct another, passing the same arguments again by hand. The second instance's Output would start empty, so a regex counting codes across the reboot would have to combine two strings. Nothing in the helper expresses "the same device, again".

I want a public Restart on the instance. To get there, the starting logic moves out of the constructor into a private Start method that both the constructor and Restart call. The constructor keeps its signature, params string[] args, and stores the array in a new readonly _args field before calling Start. Every existing call, from new StandIn() to the one with the proxy user and password, still compiles and behaves the same way. The only code change inside the moved block is that Array.ConvertAll reads _args instead of the parameter. The process field loses readonly because each start replaces it.

For the design of Restart, I could add a separate Stop method, but Dispose already is the stop operation. It is also safe to call repeatedly: it skips Kill once the process has exited. So Restart calls Dispose, then Start. This also means Restart works on an instance a test has already disposed. The process is then already gone, Kill is skipped, and WaitForExit on an exited process returns at once. A test that calls device.Dispose() to take the device away can later call device.Restart() to bring it back. A second constructor or a static factory taking an existing StandIn would duplicate what the instance already knows. Storing the arguments on the instance is simpler.

The port check is the edge case that needs care. Start still opens with the Accepts check, which throws "Port 16992 is already in use; another AMT stand-in is running." if something answers. The listener should close when the killed process goes away. However, Dispose only waits 5000 ms for the exit, and even after exit the port might not refuse connections at the very first try. If Restart called Start straight away, it could report another stand-in when the one still answering is our own. So Restart polls Accepts before starting, up to 50 tries of 100 ms, and stops as soon as the connect is refused. If the port is still open after that, Start throws the usual message, which is then at least honest about the port.

Output is kept on purpose. The StringBuilder is readonly and never cleared, and each new process gets its own pair of handlers appending to the same builder under the same lock. Late events from the killed process may still arrive and are appended as well, which is harmless. Take a test that constructs the device, waits until Regex.Matches(device.Output, @"on screen: (\d{6})").Count is 1, restarts, and triggers one more code. Under the new lines the same count reaches 2, and the RightToLeft match picks the code from the run after the restart. Today the test would need a second StandIn whose Output holds one match, while the first instance's Output still holds the other.

Take StandIn("--version", "11") as an example. Today it launches dotnet with the dll path in quotes followed by "--version" "11", exactly once. Under the new lines, construction does the same thing. A later Restart kills that process, waits for the port to refuse, and launches dotnet again with the same quoted "--version" "11". The arguments are stored as passed, not copied. A caller who hands over an explicit array and changes it afterwards would see the change at restart, but the params calls in the tests never keep a reference.

Failure during a restart keeps the existing behaviour of the start loop. If the new process exits early or never answers within 300 tries, Start calls Dispose and throws "The AMT stand-in did not start:" followed by Output. Because Output is shared, that report now also contains the earlier runs' lines ahead of the failing one. The comment on the loop has to say so, or it would claim the message shows only what "it" printed. The comment that says the constructor refuses to start moves into Start and must name Start instead. The Dispose comment should mention that Restart calls it and that, after a restart, it stops the new process. Output gets a short doc saying it covers everything since construction, across restarts.

A test should pin down four things. After Restart the port answers again. Output still contains lines printed before the restart. Restart after an explicit Dispose starts the device again. Disposing after a restart stops the new process, so the next test can bind the port; the assembly-level setting that disables parallel tests still matters for that last point. The remaining uses of the class should need no change.

@@ -11,19 +11,48 @@
 
 public sealed class StandIn : IDisposable
 {
-    private readonly Process _process;
+    private readonly string[] _args;
     private readonly StringBuilder _output = new StringBuilder();
+    // Replaced on every start, so it cannot be readonly.
+    private Process _process;
 
     public StandIn(params string[] args)
     {
+        // Kept so that Restart runs the stand-in with the same arguments.
+        _args = args;
+        Start();
+    }
+
+    /// <summary>
+    /// Stops the stand-in and starts it again with the arguments given to the constructor, as a
+    /// device reboot would. It also works after Dispose, so a test that stopped the device can
+    /// bring it back. Output keeps what earlier runs printed.
+    /// </summary>
+    public void Restart()
+    {
+        Dispose();
+        // The listener closes with the process, but Dispose stops waiting for the exit after 5
+        // seconds, and Start refuses to run while the port still accepts. Waits up to 50 more
+        // tries of 100 ms for the port to close.
+        for (int i = 0; Accepts() && i < 50; i++)
+            Thread.Sleep(100);
+        Start();
+    }
+
+    /// <summary>
+    /// Starts the process and returns once it accepts on the port; used by the constructor and by
+    /// Restart.
+    /// </summary>
+    private void Start()
+    {
         // If something already accepts on the port, the wait loop below would succeed at once
-        // against that other process, so the constructor refuses to start.
+        // against that other process, so Start refuses to run.
         if (Accepts())
             throw new InvalidOperationException("Port 16992 is already in use; another AMT stand-in is running.");
         string dll = Path.Combine(RepoRoot(), "stubs", "AmtDevice", "bin", "Debug", "net10.0", "AmtDevice.dll");
         // Each argument is wrapped in double quotes, so an argument containing a space stays one
         // argument.
-        var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+        var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + string.Join(" ", Array.ConvertAll(_args, a => "\"" + a + "\"")))
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -37,7 +66,8 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         // Tries every 100 ms, giving up after 300 tries (about 30 seconds) or as soon as the
-        // process exits, then stops it and reports what it printed.
+        // process exits, then stops it and reports what it printed. After a Restart the report
+        // also holds the output of the earlier runs, ahead of this one.
         for (int i = 0; !Accepts(); i++)
         {
             if (_process.HasExited || i == 300)
@@ -49,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Everything the stand-in printed on standard output and error since construction, across
+    /// every Restart.
+    /// </summary>
     public string Output
     {
         get { lock (_output) return _output.ToString(); }
@@ -57,7 +91,8 @@
     public void Dispose()
     {
         // Dispose may run twice, for example in a using block after an explicit call, so Kill is
-        // skipped once the process has exited.
+        // skipped once the process has exited. Restart calls it too, and after a Restart it stops
+        // the newly started process.
         if (!_process.HasExited)
             _process.Kill();
         _process.WaitForExit(5000);
